V21_Get_item_base_infoResponse mixes the reply-level fields, such as Error, with the one payload type of this endpoint, so another endpoint's reply could only get them by copying. Make that outer part reusable for any payload, with JSON binding and existing callers unaffected.

V21_Get_item_base_infoResponse derives from ShopeeResponse and does two jobs. It declares reply-level properties, starting with Error, and it fixes the "response" key to V21_Get_item_base_infoResponse_Response. Only that last type belongs to this endpoint. Because it is written straight into the class, the rest cannot be used with another payload, and a second reply type of the same shape has to repeat the properties and their key strings. A mistyped key in such a copy would just leave a property unset.

I turn the existing body into an abstract generic class, V21_ResponseEnvelope, whose Response property has the type parameter as its type. V21_Get_item_base_infoResponse becomes an empty class that closes it over the present payload type. Moving the properties up into ShopeeResponse is the other obvious route, but that type probably serves replies with other shapes, so changing it would reach much further than this needs. I keep Response in the same class as the reply-level properties, which leaves their declaration order alone in case an object is ever written back to JSON.

The type parameter is constrained to reference types, because the remark on Response promises null when the key is absent and a value type would break that. The remark also names Item_list, which is no longer right for a general payload, so it has to speak of the payload instead. Callers read res.Message and res.Response.Item_list[0] on the concrete type; both still resolve, now through inheritance, and the concrete name and its ShopeeResponse ancestry stay.

For {"error":"x"}, the present class gives Error "x" and Response null, and the new pair gives the same. For {"response":{"item_list":[{"item_id":5}]}}, Response.Item_list[0].Item_id is 5 either way. A test should deserialize both bodies into V21_Get_item_base_infoResponse and pin those values, since that shows the inherited JsonProperty keys still bind.

@@ -12,9 +12,11 @@
 namespace DorteZa
 {
     /// <summary>
-    /// 本地商品信息返回
+    /// Reply-level fields that surround the payload; TResponse is the type bound to the "response"
+    /// key.
     /// </summary>
-    public class V21_Get_item_base_infoResponse : ShopeeResponse
+    public abstract class V21_ResponseEnvelope<TResponse> : ShopeeResponse
+        where TResponse : class
     {
         [JsonProperty("error")]
         public string Error { get; set; }
@@ -30,10 +32,18 @@
 
         /// <summary>
         /// A body without a "response" key leaves this null, so read Error before walking into
-        /// Item_list.
+        /// the payload.
         /// </summary>
         [JsonProperty("response")]
-        public V21_Get_item_base_infoResponse_Response Response { get; set; }
+        public TResponse Response { get; set; }
+    }
+
+    /// <summary>
+    /// 本地商品信息返回
+    /// </summary>
+    public class V21_Get_item_base_infoResponse
+        : V21_ResponseEnvelope<V21_Get_item_base_infoResponse_Response>
+    {
     }
 
     public class V21_Get_item_base_infoResponse_Response
